Command lines written as `--seed=42` or `--rig-lab=2` are refused today as unknown options, although many tools accept that form. There is also no way to pass a value that itself begins with two dashes, such as a display name, because it is taken for the next flag. Every flag that takes a value, including the optional lab pages, should accept the value attached with an equals sign. A plain switch given a value should be refused with a message saying so, and unknown options should still be quoted as typed. The help text should mention the form. Existing command lines must behave as they do now.

The parser treats each element of the argument array as either a whole flag or a whole value. The loop takes `args[i]` as `arg` and switches on it directly, so a token matches a case only when it is exactly the flag's name. Anything else falls to the default branch, which returns the record so far with an unknown option error.

That makes the attached spelling fail outright. For `--rig-lab=2`, `arg` is the full string `--rig-lab=2`, the `--rig-lab` case does not match, and the answer is `unknown option '--rig-lab=2'`. The message is accurate but unhelpful, since the flag exists and the page is fine. Only the joining character is wrong.

The second gap is in `TryValue`. It accepts the next token only if that token does not start with `--`, which is a sensible way to notice a forgotten value. The cost is that some values cannot be expressed at all. With `--name` followed by `--zed`, it reports `--name needs a value`, and shell quoting does not help because the quotes are gone before the program sees the array. An attached value removes the ambiguity, because it belongs to its flag by construction.

One approach is to expand the array before the loop, turning each joined token into two elements. I decide against it. The expanded value goes back through the same prefix test in `TryValue`, so `--name=--zed` still fails with a missing value, and a bare switch followed by a stray element gets a confusing complaint about the stray element. It solves the spelling and leaves the harder half of the problem in place.

Another approach is to hand the attached text to `TryValue` as an extra parameter. That means touching every case that reads a value, for no gain, because `TryValue` already receives the array and the index. When it is called, `args[index]` is still the flag's own token, so it can look there first. If the token carries a value, it returns it and leaves the index where it is. Otherwise it goes on to the next-token rule exactly as before. The signature stays as it is, and each case that calls it gains the new form without being changed.

The split itself goes in a small helper, `TrySplitAttached`, used both by the loop and by `TryValue`. It considers only tokens that start with `--` and cuts at the first equals sign. Cutting at the first one matters because a value may contain its own: the help text offers `skill=<id>` as a kind for `--smoke-shot`, so `--smoke-shot=skill=12` has to yield the value `skill=12`. Cutting at the last one gives a flag called `--smoke-shot=skill`, which is nonsense.

In the loop, `arg` becomes the flag half. The switch then matches both spellings, and any message built from `arg` names the flag alone and not the whole token. The default branch is the exception. It should quote what was typed, so it reads `args[i]`, which is still the offending token at that point. `--bogus=3` therefore continues to give `unknown option '--bogus=3'`, where using `arg` would quietly shorten it.

Matching on the flag half creates a new hazard for switches that take no value. Without a guard, `--fullscreen=false` would match `--fullscreen`, ignore the text and turn fullscreen on, which is the opposite of what was asked. So the loop checks `IsSwitch` before the switch statement and returns `--fullscreen takes no value, got 'false'`. I do not want to interpret true and false here. That is a separate feature, and `--windowed` already exists as the opposite of `--fullscreen`.

`IsSwitch` is a hand-kept list, and its weakness is that someone adding a new switch may forget it. The alternative is a consumed marker threaded through `TryValue` and tested after every case, which is more machinery than nine names justify. I put a comment on the helper so that the obligation is stated where it will be read.

The two lab flags need their own attention because they do not use `TryValue`. Each looks at `args[i + 1]` directly, since the page is optional, so an attached page would be silently dropped once the loop splits tokens. Both blocks hold the same logic and differ only in the property they write. I move it into `TryPage`, which calls `TryValue` and treats a missing value as no page. The prefix condition in `TryValue` is the same one the blocks use today, so `--rig-lab --smoke 10` still leaves the page alone and `--rig-lab -1` still fails with the page number message.

There is a small detail in that merge. Today a bare lab flag does not write the page at all, so `--rig-lab 3 --rig-lab` ends with page 3. If the helper returned zero for a missing page, the second flag would reset it. It returns a nullable page instead, and each case falls back to the value the record already holds. The program passes `RigLabPage` and `EffectLabPage` straight to the lab rooms, so a silent reset would show up as the wrong sheet.

Worked through, `--rig-lab=2` gives the unknown option error under the present lines. Under the new ones the split yields `--rig-lab` and `2`, `TryPage` parses 2, and `RigLabPage` becomes 2 with the index unmoved, so the following token is read as a flag of its own. `--rig-lab=-1` becomes `--rig-lab expects a page number of 0 or more, got '-1'`. An empty attachment is still a value: `--rig-lab=` fails the page parse with an empty quote, just as passing an empty string as a separate argument does.

No command line that is accepted today should change meaning. A token in flag position that contains an equals sign currently always ends in the default branch, so only failures are being reinterpreted. A token sitting in value position is consumed by `TryValue` before the loop can split it, so a separate value such as `skill=12` or a path with an equals sign in it arrives whole. What does change for a caller is the wording of some refusals, because a known flag with a bad attached value now gets that flag's own message, which the program prints from `Error`. The help text gains one line, and the comments describing where values come from need to say both places.

Tests should pin the equivalence first: the attached and separate spellings of a value flag give equal records, for a required value and for both lab pages. Then the cases that only the new form can express, `--name=--zed` above all, and the first-equals rule with `--smoke-shot=skill=12` alongside the flags it depends on. On the refusing side, each switch with an attached value should report that it takes none, `--bogus=3` should be quoted in full, and `--rig-lab 3 --rig-lab` should keep page 3. A loop over every switch name is worthwhile, since that is what catches a name missing from the list.

@@ -2,7 +2,8 @@
  * Turns the raw argument array into one immutable GameOptions record and decides which mode the
  * game starts in. Parse first scans every argument for help or version, which win outright. It
  * then walks the flags left to right, rebuilding the record with `with` for each one and moving
- * the index past any value it consumes. Once all flags are read, it checks which flags need which
+ * the index past any value it takes from the next argument; a value attached to its flag with '='
+ * leaves the index alone. Once all flags are read, it checks which flags need which
  * others, and only then picks the Mode. Any failure returns straight away as the record built so
  * far with Error set. The two version properties read the assembly's attributes and share no state
  * with parsing.
@@ -145,9 +146,14 @@
     "       ... [--ui-scale 1..1.5] [--smoke-ui expanded|help|inspect|follow|invalid|legend|briefing|paused (requires --smoke)]",
     "       ... [--smoke-pilot [--smoke-bow] [--smoke-slot <0-4>]] [--smoke-shot arrow|skill|skill=<id>|trap|swing|hit[:<seconds after it>[:<which one>]]]",
     "       ... [--smoke-master] [--smoke-leave <seconds>] [--smoke-home-solo (from the home screen, no match flags)]",
+    "       Values may also be attached with '=': --seed=42, --rig-lab=2 (the only form for a value starting with --)",
   ];
 
-  /// <summary>Reads the args. Unknown flags, missing values and contradictory mode flags are errors. Flags may interleave freely.</summary>
+  /// <summary>
+  /// Reads the args. Unknown flags, missing values, values given to plain switches and
+  /// contradictory mode flags are errors. Flags may interleave freely, and a value may follow its
+  /// flag as the next argument or after an '='.
+  /// </summary>
   public static GameOptions Parse(string[] args)
   {
     ArgumentNullException.ThrowIfNull(args);
@@ -166,10 +172,16 @@
         return o with { Mode = GameMode.Version };
     }
 
-    // Flags that take a value call TryValue, which advances i past the value so the loop skips it.
+    // Flags that take a value call TryValue, which reads it from the flag's own token ("--seed=5")
+    // or else advances i past the next token so the loop skips it.
     for (var i = 0; i < args.Length; i++)
     {
-      var arg = args[i];
+      // Only the flag half is matched below, so both spellings reach the same case and its errors
+      // name the flag alone.
+      var hasAttached = TrySplitAttached(args[i], out var arg, out var attached);
+      // Without this, "--fullscreen=false" would drop the value and turn fullscreen on.
+      if (hasAttached && IsSwitch(arg))
+        return o with { Error = arg + " takes no value, got '" + attached + "'" };
       switch (arg)
       {
         case "--rig-benchmark":
@@ -273,17 +285,10 @@
 
         case "--rig-lab":
           {
-            // The page is optional. A following "--"-prefixed token is
-            // the next flag, so the two combine in any order.
-            if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
-            {
-              var raw = args[++i];
-              // NumberStyles.None refuses signs and spaces, so "--rig-lab -1" consumes "-1" as the
-              // page and fails; "--rig-lab --smoke 10" keeps page 0.
-              if (!int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out var page))
-                return o with { Error = arg + " expects a page number of 0 or more, got '" + raw + "'" };
-              o = o with { RigLabPage = page };
-            }
+            // The page is optional; without one, the page already held is kept.
+            if (!TryPage(args, ref i, arg, out var page, out var error))
+              return o with { Error = error };
+            o = o with { RigLabPage = page ?? o.RigLabPage };
             // Set even without a page, so a bare --rig-lab still selects the lab.
             sawLab = true;
             break;
@@ -291,15 +296,10 @@
 
         case "--effect-lab":
           {
-            // Same optional page.
-            if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
-            {
-              var raw = args[++i];
-              // Same rules as the rig-lab page, writing EffectLabPage instead.
-              if (!int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out var page))
-                return o with { Error = arg + " expects a page number of 0 or more, got '" + raw + "'" };
-              o = o with { EffectLabPage = page };
-            }
+            // Same rules as the rig-lab page, writing EffectLabPage instead.
+            if (!TryPage(args, ref i, arg, out var page, out var error))
+              return o with { Error = error };
+            o = o with { EffectLabPage = page ?? o.EffectLabPage };
             sawEffectLab = true;
             break;
           }
@@ -527,7 +527,8 @@
 
         default:
           // Also catches stray values, so "--pot 5 6" fails with unknown option '6'.
-          return o with { Error = "unknown option '" + arg + "'" };
+          // The whole token is quoted, so "--bogus=3" is reported as it was typed.
+          return o with { Error = "unknown option '" + args[i] + "'" };
       }
     }
 
@@ -654,11 +655,73 @@
   }
 
   /// <summary>
-  /// Takes the next token as the value unless it starts with "--"; single-dash tokens such as "-5"
-  /// or an empty string still count as values.
+  /// Splits `--flag=value` at the first '=', so "--smoke-shot=skill=12" carries "skill=12". Any
+  /// other token comes back whole as the flag, with an empty value and false.
+  /// </summary>
+  static bool TrySplitAttached(string token, out string flag, out string value)
+  {
+    flag = token;
+    value = string.Empty;
+    if (!token.StartsWith("--", StringComparison.Ordinal))
+      return false;
+    var equals = token.IndexOf('=');
+    if (equals < 0)
+      return false;
+
+    flag = token[..equals];
+    value = token[(equals + 1)..];
+    return true;
+  }
+
+  /// <summary>
+  /// The flags that take no value. A new one in Parse belongs here too, or a value attached to it
+  /// would be dropped in silence.
+  /// </summary>
+  static bool IsSwitch(string flag)
+  {
+    return flag is "--rig-benchmark" or "--host-coop" or "--lab-overlay"
+      or "--smoke-pilot" or "--smoke-master" or "--smoke-home-solo" or "--smoke-bow"
+      or "--fullscreen" or "--windowed";
+  }
+
+  /// <summary>
+  /// Reads the optional page of a lab flag. A bare flag succeeds with a null page; a page that is
+  /// present but malformed fails.
+  /// </summary>
+  static bool TryPage(string[] args, ref int index, string flag, out int? page, out string? error)
+  {
+    page = null;
+    error = null;
+    // A following "--"-prefixed token is the next flag, so "--rig-lab --smoke 10" names no page.
+    if (!TryValue(args, ref index, flag, out var raw, out _))
+      return true;
+    // NumberStyles.None refuses signs and spaces, so "--rig-lab -1" consumes "-1" as the page and
+    // fails.
+    if (!int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed))
+    {
+      error = flag + " expects a page number of 0 or more, got '" + raw + "'";
+      return false;
+    }
+
+    page = parsed;
+    return true;
+  }
+
+  /// <summary>
+  /// Takes the value attached to the flag with '=', whatever it starts with. Without one, takes the
+  /// next token unless it starts with "--"; single-dash tokens such as "-5" or an empty string
+  /// still count as values.
   /// </summary>
   static bool TryValue(string[] args, ref int index, string flag, out string value, out string? error)
   {
+    // args[index] is still the flag's own token here, so an attached value leaves the index as it
+    // is.
+    if (TrySplitAttached(args[index], out _, out value))
+    {
+      error = null;
+      return true;
+    }
+
     if (index + 1 < args.Length && !args[index + 1].StartsWith("--", StringComparison.Ordinal))
     {
       // Pre-increment moves the caller's index onto the value, so the loop's own increment steps
